The buttons of the message input bar should be changeable while the bar is in use. Today a left button set after the view has been created appears but never raises LeftButtonClick, so its command never runs, and a left button that has been replaced stays subscribed. There is no way to take the left button away again, or to use a differently styled send button.

Let hosts set, replace and remove either button at any time. Each button should sit on its own side, and only the current one should raise the control's click event, once per tap. A replacement send button without a caption or layout of its own should take over the present one's.

The root of the problem is when the click handlers are attached. OnViewCreated looks at LeftButton and RightButton once and adds OnLeftButtonClick and OnRightButtonClick to whatever it finds there. The LeftButton setter only moves views in and out of LeftFrame and knows nothing about clicks. So placing a button and forwarding its clicks are two separate jobs, and only the first is done for a button that arrives late.

Take a host that calls SetLeftButton("Attach", "clip.png") in response to a change in its model, some time after creation. Under the present lines the new ImageButton gets its Name property, goes into LeftFrame and is drawn. A tap on it raises LeftButtonClick zero times, because the only place that subscribes has already run. The binding adapter listens to LeftButtonClick and builds its command parameter from the Name of view.LeftButton, so a bound command does not run either.

Replacement has the reverse fault as well. If one button is set before OnViewCreated and a second one after it, the first is taken out of LeftFrame with its handler still attached, while the second is in the frame with none. The detached button normally can't be tapped, but a host that keeps it and shows it elsewhere would still raise this control's event from it.

The right side is worse, though it probably goes unnoticed because InitializeView fills the rightButton field directly and so bypasses the setter. The RightButton setter tests RightFrame and then calls RemoveView and AddView on LeftFrame. Handing it a new button would leave the layout's send button on the right, still wired, and put the new one on the left beside whatever is there. With RightFrame found and LeftFrame missing it would fail on a null reference. So the setter has to be put right before any public way to change the send button can rest on it.

I want one rule for both sides: a button is subscribed exactly while it is the current button. The natural place for that is the moment of the swap, so I put the whole swap in one private helper, ReplaceButton. It takes the frame, the outgoing button, the incoming one and the handler. It unsubscribes and removes the first, then adds and subscribes the second, and either may be null. Both setters call it with their own frame and handler, which also removes the chance of one side naming the other's frame. Click is declared on View, so the helper can take plain View arguments and serve the ImageButton and the Button alike.

The smaller alternative is to subscribe inside SetLeftButton. That repairs the late button but not the stale subscription, and a button set before OnViewCreated would then be subscribed twice, so one tap would raise two events. Another is to have OnViewCreated set a flag that the setters consult. That keeps two code paths alive for no gain, since a click can't reasonably arrive before the view is on screen.

Once the setters subscribe, OnViewCreated must stop doing so, otherwise a left button set early is counted twice. That leaves the send button from the layout, which never passes through its setter. I subscribe it in InitializeView, right after FindViewById returns it, behind the same null check. If a host swaps the send button between those two stages, the setter finds a subscribed button to release and the replacement gets one handler, not two. OnViewCreated keeps the text forwarding and the keyboard handling.

For removal on the left I add RemoveLeftButton, which assigns null through the property. The setter already allows null, but it is private and SetLeftButton always builds a button, so that branch can't be reached through that method. I prefer a named method to giving a null command or image name a special meaning in SetLeftButton, whose present arguments should go on meaning what they mean today.

For the right side I add SetRightButton, which takes a ready Button rather than a caption and an image name. The need there is styling, and the host knows better than this control which background, font or Button subclass it wants. RightButton is typed as Button, so its type doesn't change for anyone who reads it. Passing null empties the right side, which suits a bar where the keyboard's own action sends the message.

Two things would surprise a host if the new button were simply dropped in. One is the caption: if SendCaption has been set or bound to "Envoyer" and the replacement has no text, the bar would show a blank button. So an empty Text is filled from the outgoing button, while a caption the host has chosen wins. The other is layout. A button created in code has no LayoutParameters, and FrameLayout's default then is to match the parent in both directions. I reuse the outgoing button's parameters so the new one takes the same place, and fall back to WrapContent both ways when there is no button to copy from.

With values: the send button reads "Send" and the host passes a new Button with empty text and no layout parameters. Under the present setter, if it were reachable, LeftFrame would gain a blank child and RightFrame would keep the old one. Under the new lines RightFrame holds the new button alone, it reads "Send", and a tap raises RightButtonClick once. Calling SetLeftButton("Attach", "clip.png") after creation now also gives one LeftButtonClick per tap, and a second call with another image moves the subscription to the second button.

Some edges remain. Passing the current button again is harmless, because it is unsubscribed, removed, added and subscribed once more. A button that still belongs to another parent is refused by AddView, and I leave that to the platform and state the requirement in the comment. RemoveView on RightFrame assumes the layout puts its send button directly inside that frame, which it probably does but which has to be checked in the layout file. A handler that removes the left button during LeftButtonClick could leave the binding adapter reading Name from a null LeftButton if the adapter runs later in the same raise, so hosts should remove it afterwards.

Existing callers keep their behaviour, with one visible difference. A host that worked around the silent late button by subscribing to LeftButton.Click itself will now get both its own call and LeftButtonClick. That is the purpose of the work, but it deserves a mention in the release notes. Disposal probably detaches the same two handlers through the properties, which would still match whichever buttons are current. I will confirm that, since the helper doesn't cover it.

Tests should count events on a real or instrumented view. A left button set before creation raises once per PerformClick, and so does one set after it. After a replacement the old button raises nothing and the new one raises once, and after RemoveLeftButton the property is null and the frame is empty. For the send button they should pin that the layout's own button still raises once, that a replacement is a child of the right frame and not the left, that an empty caption is inherited, and that a given one is kept.

@@ -2,8 +2,9 @@
  * Builds a chat-style input bar from an inflated layout with left, center and right frames that
  * hold an optional image button, a message EditText and a send button. InitializeView inflates the
  * layout and captures the child views. OnViewCreated then applies the orientation-based height
- * cap, forwards the child events to this control's own TextChanged, LeftButtonClick and
- * RightButtonClick events, and matches the soft keyboard to the bound IsEditing property. The
+ * cap, forwards text changes to this control's own TextChanged event, and matches the soft
+ * keyboard to the bound IsEditing property. Both buttons can be replaced or removed at any time
+ * after inflation; whichever button is current raises LeftButtonClick or RightButtonClick. The
  * text, hint, color and typeface properties pass straight through to the EditText and read as null
  * while it is absent.
  */
@@ -81,11 +82,10 @@
             {
                 if (LeftFrame != null)
                 {
-                    if (leftButton != null)
-                        LeftFrame.RemoveView(leftButton);
+                    // The click forwarding moves along with the button, so it does not matter
+                    // whether the view has been created yet.
+                    ReplaceButton(LeftFrame, leftButton, value, OnLeftButtonClick);
                     leftButton = value;
-                    if (leftButton != null)
-                        LeftFrame.AddView(leftButton);
                 }
             }
         }
@@ -99,11 +99,8 @@
             {
                 if (RightFrame != null)
                 {
-                    if (rightButton != null)
-                        LeftFrame.RemoveView(rightButton);
+                    ReplaceButton(RightFrame, rightButton, value, OnRightButtonClick);
                     rightButton = value;
-                    if (rightButton != null)
-                        LeftFrame.AddView(rightButton);
                 }
             }
         }
@@ -226,6 +223,11 @@
             // comes only from SetLeftButton.
             messageBox = view.FindViewById<EditText>(Resource.Id.message_box);
             rightButton = view.FindViewById<Button>(Resource.Id.right_button);
+
+            // The layout's send button never passes through the RightButton setter, which is what
+            // subscribes every later one, so its Click is forwarded from here.
+            if (rightButton != null)
+                rightButton.Click += OnRightButtonClick;
         }
 
         protected override void OnViewCreated()
@@ -238,14 +240,6 @@
 
             if (MessageBox != null)
                 MessageBox.TextChanged += OnMessageBoxTextChanged;
-
-            // Only a LeftButton already set by SetLeftButton at this point gets its Click
-            // forwarded.
-            if (LeftButton != null)
-                LeftButton.Click += OnLeftButtonClick;
-
-            if (RightButton != null)
-                RightButton.Click += OnRightButtonClick;
 
             // The keyboard is shown or hidden on the UI thread to match the current IsEditing
             // value; a second post made afterwards then sets IsEditing to true.
@@ -325,8 +319,43 @@
             imageButton.LayoutParameters = new FrameLayout.LayoutParams(width, LayoutParams.WrapContent);
             imageButton.SetPropertyValue(BindableProperties.NameProperty, commandName);
             // Assigning through the property places the button in LeftFrame, replacing any earlier
-            // one.
+            // one, and forwards its clicks to LeftButtonClick.
             LeftButton = imageButton;
+        }
+
+        /// <summary>
+        /// Takes the current left button out of the bar and leaves the left side empty. Does
+        /// nothing when there is no left button.
+        /// </summary>
+        public void RemoveLeftButton()
+        {
+            LeftButton = null;
+        }
+
+        /// <summary>
+        /// Replaces the send button with the given one, which must not have a parent yet. A button
+        /// without text takes over the current caption, and one without layout parameters takes
+        /// over those of the current button. Passing null leaves the right side empty.
+        /// </summary>
+        public void SetRightButton(Button button)
+        {
+            if (button != null)
+            {
+                // Keeps a SendCaption that was set earlier from vanishing with the old button.
+                if (RightButton != null && string.IsNullOrEmpty(button.Text))
+                    button.Text = RightButton.Text;
+
+                // Without parameters of its own the button would be stretched to fill the frame.
+                if (button.LayoutParameters == null)
+                {
+                    if (RightButton != null)
+                        button.LayoutParameters = RightButton.LayoutParameters;
+                    else
+                        button.LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+                }
+            }
+
+            RightButton = button;
         }
 
         public void HideVirtualKeyboard()
@@ -363,6 +392,25 @@
             if (RightButtonClick != null)
                 RightButtonClick(this, e);
         }
+        /// <summary>
+        /// Takes current out of the frame and puts replacement in, moving the click forwarding
+        /// from one to the other. Either of them may be null.
+        /// </summary>
+        private static void ReplaceButton(FrameLayout frame, View current, View replacement, EventHandler clickHandler)
+        {
+            if (current != null)
+            {
+                // A button that has left the bar must no longer raise this control's events.
+                current.Click -= clickHandler;
+                frame.RemoveView(current);
+            }
+
+            if (replacement != null)
+            {
+                frame.AddView(replacement);
+                replacement.Click += clickHandler;
+            }
+        }
         private void InvalidateMaxInputHeight()
         {
             if (MessageBox != null)
